OverkillSkill only works reliably the first time an instance runs. If a run is simulated, or the area step refuses to start, its leftovers break the next real run: the card is summoned, but its HP is never set and the caller never hears that the skill ended. Starting the skill again before an earlier run has finished mixes the two in the same way. A simulated run also reports a trigger that none of its steps produced. Every run should stand alone, finish with its own damage, caster and trigger, and notify its own caller exactly once.

The skill is a chain of asynchronous steps: area damage, a delay, a row sort, a summon, then setting HP. What one step learns and a later step needs currently lives on the skill instance: _powerSkill, _spawnSkill, _newCardCreated, tmpTrigger and the skillstoApply queue, plus the inherited _cardInProcess, _simulationBoard and onCompleteSkillActions. That is sound only if each run starts clean and runs to the end before the next begins, and nothing in these lines enforces either condition.

The queue is where it breaks. Execute enqueues the area skill before it knows whether that skill will start, and the only place that dequeues is OnCompleteTriggerSpawnCard, at the far end of the chain. Two ordinary paths never get there. When the area skill's Execute returns false, the method returns false with the entry still queued. When the board is a simulation, OnCompleteTriggerPowerArea completes at once, again with the entry still queued.

Take one simulated run followed by a real one on the same instance. The first leaves area skill A in the queue. The second adds area skill B and later its spawn skill S, so the queue holds A, B, S. When the summon completes, the first Dequeue returns A, which casts to PowerSkillArea without complaint but belongs to the wrong run. The second returns B, which is cast to SpawnCardSkill. Unless one of those types derives from the other, which is improbable, that throws an InvalidCastException.

The timing of that exception makes it worse. The card is already summoned, but SetHP has not been called and neither has the completion callback. With 7 total damage and a factor of 1.5 the new card should get 10 HP; instead it keeps whatever it spawned with, and a caller waiting for the skill to end waits forever. With the new code the second run reads the damage from its own area skill, sets 10 HP and then reports completion.

Overlap fails the same way. If Execute is called again while the first run sits in its delay, the queue holds two area skills before any spawn skill, and the first summon to complete hits the same bad cast. Emptying the queue would not be enough either, because the sort and the summon read _cardInProcess long after Execute returned, and base.Execute has probably replaced it with the second caster by then.

The trigger has a quieter fault. tmpTrigger is written only when the summon completes, yet the simulated path calls OnCompleteTriggerCallback, which reports it. A first simulated run therefore passes the enum's default value, and a later one passes whatever the last real run left there. The area step hands over a trigger in its own callback and the present code ignores it. That is the obvious value to report when the chain ends at that step.

The smallest repair would be to clear the queue at the top of Execute, or to drop it and rely on the two skill fields. Either fixes the simulated and the refused case, but not overlap: the second Execute would overwrite _powerSkill and the first run would set its card's HP from the other run's damage. That swaps an exception for a silently wrong number, which I like even less.

So I give each call of Execute its own object, OverkillRun, holding the caster, the board, the callback, both sub-skills and the latest trigger. It passes from step to step as an argument and is never stored on the skill. A refused run needs no cleanup, since nothing keeps its object once the area skill lets go of the callback. The queue and the four private fields go away, and so does the ordering rule their comments had to explain.

The caster, board and callback are copied from the inherited fields straight after base.Execute rather than from the method's parameters. The existing later steps read those fields, so this keeps whatever base.Execute does to them, for instance if it wraps the callback or keeps a board set earlier. The area skill is still given the parameters it gets today. The run has to be filled before that call, because the area skill may well complete synchronously, particularly on a simulation board.

The callbacks become small lambdas that carry the run. The timer keeps its convention: the instance still travels as the context and is cast back, and the lambda captures only the run. I could pass the run as the context instead, but that relies on the context accepting any object, which I would have to check, and it gains nothing. The delay, the choice of row and the arguments to both sub-skill constructors keep their values.

Completion needs some care. Today the callback is invoked first and onCompleteSkillActions is set to null afterwards. If the caller starts the same skill again from inside that callback, the trailing null wipes out the callback the new run has just registered, and the new run ends in silence. I take the delegate out of the run, clear it, and only then invoke it. That keeps the promise of one notification per run and makes restarting from the callback safe.

The inherited field still gets cleared, because other code in the hierarchy may look at it. With overlapping runs, though, it may already hold a later run's callback, so I clear it only when it equals the one this run took. If two runs are given equal delegates the field is cleared early, which does no harm here, since each run invokes its own copy. A null callback remains acceptable and is simply not called.

For a single real run on a fresh instance the outcome is as before: the same steps in the same order, the HP truncated toward zero, the spawn's trigger reported, and immediate completion when nothing is summoned. A caller can notice three things: a reused instance now finishes, overlapping runs each report to their own caller, and a simulated run reports the area step's trigger. That last value is probably what callers expect already, as both sub-skills are built with BATTLECRY.

Tests should pin the reuse cases first: simulate and then run for real on one instance, and do the same after a refused area step, expecting 10 HP from 7 damage at 1.5 and exactly one notification. Next come two overlapping runs with different casters and damage, say 7 and 4, expecting 10 and 6 HP and one call to each callback. A simulated run should report the trigger its area step delivered, and a callback that restarts the skill should hear from the second run as well. Whether base.Execute itself tolerates overlap still has to be checked.

@@ -3,9 +3,9 @@
  * filter is executed. Once it completes, dead cards are removed, and after a one-second
  * animation-scaled delay the caster's field row is sorted. The sort then calls SpawnCard, which
  * summons a card whose HP is set to the area skill's total damage dealt times
- * _amountPowerOverkill. Both sub-skills are queued in skillstoApply in the order they run and
- * dequeued in that order when the spawn completes. tmpTrigger keeps the spawn's trigger for the
- * final callback, which fires once and is then cleared.
+ * _amountPowerOverkill. What a run needs between its steps is kept in an OverkillRun that is
+ * handed from step to step, so runs of the same instance do not share sub-skills, caster, board,
+ * trigger or completion callback. The callback fires once per run.
  */
 using System;
 using welvalin.database;
@@ -24,10 +24,6 @@
     /// </summary>
     [SerializeField]
     private float _amountPowerOverkill;
-    private PowerSkillArea _powerSkill;
-    private SpawnCardSkill _spawnSkill;
-    private CardController _newCardCreated;
-    private E_SkillTriggerType tmpTrigger;
     [SerializeField]
     protected List<string> _affectedRowsStr = new List<string>();
     [SerializeField]
@@ -39,10 +35,21 @@
     protected string _ofTypeStr = string.Empty;
 
     /// <summary>
-    /// Holds the area skill and then the spawn skill of the current run; OnCompleteTriggerSpawnCard
-    /// expects exactly that order.
+    /// What one call of Execute carries from step to step. It is never stored on the skill, so a
+    /// run that is refused or only simulated leaves nothing behind for the next one.
     /// </summary>
-    private Queue<BaseSkill> skillstoApply = new Queue<BaseSkill>();
+    private class OverkillRun
+    {
+        public CardController caster;
+        public VirtualBoard simulationBoard;
+        public Action<E_SkillTriggerType> onComplete;
+        public PowerSkillArea areaSkill;
+        public SpawnCardSkill spawnSkill;
+        /// <summary>
+        /// The trigger reported by the last sub-skill that completed.
+        /// </summary>
+        public E_SkillTriggerType trigger;
+    }
 
     public OverkillSkill(string skilltype, string triggertype,
         float amountPowerOverkill,
@@ -97,8 +104,14 @@
         Action<E_SkillTriggerType> oncompleteend,VirtualBoard simulationBoard=null)
     {
         base.Execute(cardInprocess, oncompleteend, simulationBoard);
+        // The run takes its own copy of the inherited fields, because a later Execute may replace
+        // them before this run has finished.
+        OverkillRun run = new OverkillRun();
+        run.caster = _cardInProcess;
+        run.simulationBoard = _simulationBoard;
+        run.onComplete = onCompleteSkillActions;
         // The area skill's type filter is _onlyAffectsAtTypeStr, and its subtype is NONE.
-        _powerSkill = new PowerSkillArea(E_SkillType.POWER_AREA.ToString(),
+        run.areaSkill = new PowerSkillArea(E_SkillType.POWER_AREA.ToString(),
         E_SkillTriggerType.BATTLECRY.ToString(),
         _skillFXPrefabName,
         true,
@@ -108,97 +121,97 @@
         _onlyAffectsAtTypeStr,
         E_CardSubType.NONE.ToString(),
         _affectedRowsStr);
-        skillstoApply.Enqueue(_powerSkill);
         // Only the area skill's result is returned; the rest of the chain runs from its completion
         // callback.
-        if (!_powerSkill.Execute(cardInprocess,OnCompleteTriggerPowerArea,simulationBoard))
+        if (!run.areaSkill.Execute(cardInprocess,
+            (trigger) => OnCompleteTriggerPowerArea(run, trigger), simulationBoard))
         {
             return false;
         }
         return true;
     }
-    private void OnCompleteTriggerPowerArea(E_SkillTriggerType trigger)
-    {
+    private void OnCompleteTriggerPowerArea(OverkillRun run, E_SkillTriggerType trigger)
+    {
+        run.trigger = trigger;
         // On a simulation board nothing is removed, sorted or summoned on the table: the skill
-        // completes at once.
-        if (_simulationBoard != null)
-        {
-            OnCompleteTriggerCallback();
+        // completes at once with the area skill's trigger.
+        if (run.simulationBoard != null)
+        {
+            OnCompleteTriggerCallback(run);
             return;
         }
 
         BoardController.instance.DeleteAllDeadCardsFromField();
 
         // The instance is passed as the timer context, and the lambda casts it back instead of
-        // capturing this.
+        // capturing this; only the run is captured.
         Core.instance.timer.StartTimer(1f* AppLauncher.instance.TimeMultiplierForAnimations, this, (cacheAction) =>
         {
-            (cacheAction.context as OverkillSkill).SortRow();
+            (cacheAction.context as OverkillSkill).SortRow(run);
         });
     }
 
-    private void SortRow()
+    private void SortRow(OverkillRun run)
     {
         // The user's cards sort their field row and the rival's theirs.
-        E_Row rowAffected = (_cardInProcess.who == E_CardWho.LOCAL) ? E_Row.LOCAL_FIELD : E_Row.RIVAL_FIELD;
+        E_Row rowAffected = (run.caster.who == E_CardWho.LOCAL) ? E_Row.LOCAL_FIELD : E_Row.RIVAL_FIELD;
 
 
         // SpawnCard is the sort's completion callback, so summoning waits for the row animation.
-        LogicController.ForceSortRowAnimated(rowAffected, SpawnCard);
-    }
-    private void SpawnCard()
+        LogicController.ForceSortRowAnimated(rowAffected, () => SpawnCard(run));
+    }
+    private void SpawnCard(OverkillRun run)
     {
 
         // Unlike the clone skills, the card spawned is the caster's own id, taken from the
         // _fromStr container.
-        _spawnSkill = new SpawnCardSkill(E_SkillType.SPAWN_CARD.ToString(),
+        run.spawnSkill = new SpawnCardSkill(E_SkillType.SPAWN_CARD.ToString(),
         E_SkillTriggerType.BATTLECRY.ToString(),
         _skillFXPrefabName,
         1,
         _fromStr,
-        _cardInProcess.GetId(),
+        run.caster.GetId(),
         _ofTypeStr,
         _affectedRowsStr);
-        skillstoApply.Enqueue(_spawnSkill);
-        // Reached only when _simulationBoard was null at the power step, so this spawn runs on the
-        // real board.
-        _spawnSkill.Execute(_cardInProcess, OnCompleteTriggerSpawnCard,_simulationBoard);
-    }
-
-    private void OnCompleteTriggerSpawnCard(E_SkillTriggerType trigger)
-    {
-        tmpTrigger = trigger;
-        // The order must match the enqueue order in Execute and SpawnCard: area skill first, then
-        // spawn skill.
-        _powerSkill = (PowerSkillArea)skillstoApply.Dequeue();
-        _spawnSkill = (SpawnCardSkill)skillstoApply.Dequeue();
-
-        _newCardCreated = _spawnSkill.GetCardSpawnned();
+        // Reached only when the run has no simulation board, so this spawn runs on the real board.
+        run.spawnSkill.Execute(run.caster,
+            (trigger) => OnCompleteTriggerSpawnCard(run, trigger), run.simulationBoard);
+    }
+
+    private void OnCompleteTriggerSpawnCard(OverkillRun run, E_SkillTriggerType trigger)
+    {
+        run.trigger = trigger;
+
+        CardController newCardCreated = run.spawnSkill.GetCardSpawnned();
         // If nothing was summoned, no HP is set and the completion callback is called at once.
-        if (_newCardCreated != null)
+        if (newCardCreated != null)
         {
             // The HP is truncated toward zero; for example, 7 total damage times 1.5 is 10.5,
             // which becomes 10 HP. The callback only fires once SetHP completes.
-            _newCardCreated.SetHP(OnCompleteTriggerCallback,
-                (int)(_powerSkill.GetTotalDamageDealt() * _amountPowerOverkill),string.Empty);
+            newCardCreated.SetHP(() => OnCompleteTriggerCallback(run),
+                (int)(run.areaSkill.GetTotalDamageDealt() * _amountPowerOverkill),string.Empty);
 
         }
         else
         {
-            OnCompleteTriggerCallback();
+            OnCompleteTriggerCallback(run);
         }
 
     }
 
 
     /// <summary>
-    /// Reports the trigger kept by the spawn step and clears the callback, so the caller hears
-    /// once.
+    /// Reports the trigger of the run's last step. The callback is cleared before it is called, so
+    /// the caller hears once per run and may start the skill again from inside it.
     /// </summary>
-    private void OnCompleteTriggerCallback()
-    {
-        if (onCompleteSkillActions != null)
-            onCompleteSkillActions(tmpTrigger);
-        onCompleteSkillActions = null;
+    private void OnCompleteTriggerCallback(OverkillRun run)
+    {
+        Action<E_SkillTriggerType> onComplete = run.onComplete;
+        run.onComplete = null;
+        // The inherited field may already hold the callback of a later run, which must stay.
+        if (onCompleteSkillActions == onComplete)
+            onCompleteSkillActions = null;
+        if (onComplete != null)
+            onComplete(run.trigger);
     }
 }
